The account page spells out the same work more than once. The log and help cells each assemble the same user query string and open their web page by the same steps. The watch support service is looked up again for every question asked of it, and the watch cell is removed in two separate branches. The displayed name is also assigned in two places. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the page behaving exactly as it does today on every platform.

The log and help handlers are the clearest case. Each concatenates a string from the user id, the token and the current culture name, creates an LHWebViewPage, hands the string to ReloadURL and pushes the page with CustomPushAsync. The two concatenations are identical character for character. What really differs is the title, the URL type, and that the help page sets isCanGoBackWeb to true. If a parameter is ever added or renamed, someone has to remember both handlers, and nothing in either one points to the other.

The watch code has a similar problem in a different shape. The constructor asks DependencyService for ILHWatchSupport once to test IsSupportWatch and again to call StartSession. AddOrRemoveWatchCell does the same for IsSupportWatch and CheckWatchPaired. On top of that, its removal logic exists twice: once for a supported but unpaired watch and once for missing support. Both branches mean the same thing, namely that the cell should not be in the table, yet a reader has to compare them to find that out.

The third repetition is small. The name label is assigned in both arms of an if/else, where only the value differs. The comment above already describes a fallback from nickname to user name, so a single conditional assignment says the same thing more directly.

For the web pages I want a private method that takes an already constructed LHWebViewPage, builds the query string, calls ReloadURL and pushes the page. The alternative is a method taking the title, the URL type and a flag for isCanGoBackWeb. I reject that because the log handler never touches isCanGoBackWeb today, so it relies on whatever value the page starts with. Passing false through a parameter would turn that silent default into an explicit setting, and whether the two are equal would still have to be checked. Taking the page keeps each handler in charge of its own configuration.

With a user id of 42, a token of abc and the culture en-US, both handlers currently produce "?userId=42&token=abc&language=en-US". After the change the shared method produces exactly that string for either page, because the expression moves over unaltered. The help page still has isCanGoBackWeb set before ReloadURL runs, since the handler sets it before handing the page over, and the log page still leaves it alone. ReloadURL still comes before the push in both cases.

One ordering detail does shift: the string is currently built before the page is constructed, and it will now be built just after. That matters only if constructing the page changed the user or the current culture, which it probably does not do. Everything still runs in one synchronous tap handler, so no other UI event can slip in between. I accept that difference.

For the watch cell I prefer to compute two facts first: whether the cell should be shown, and whether it is in the section now. The first is support combined with pairing through a short-circuiting and, so CheckWatchPaired is still reached only when IsSupportWatch returns true. That matters because a platform service may not expect a pairing query on a device without watch support. The second is one Contains call, whose answer cannot change before it is used, as nothing touches the section in between.

Walking through the combinations confirms the result. Supported, paired and absent gives should-show true and is-shown false, so the cell is inserted at index 0, as now. Supported, unpaired and present gives false and true, so it is removed; the present lines do this in the else-if. Unsupported and present also gives false and true, so it is removed by that same branch, where today a separate else block handles it. When the two facts agree, nothing happens, which keeps repeated refreshes harmless.

Holding the service in a local variable is safe because DependencyService.Get without an argument uses the global instance, so consecutive calls already return the same object. The constructor keeps its check for iOS and starts the session only when support is reported. I considered a field shared by the constructor and AddOrRemoveWatchCell, but that would add state and an ordering dependency for the sake of one lookup. Locals in the two methods are enough.

For the label, a nickname of "Sam" with a user name of "user42" shows "Sam" before and after. A null or empty nickname shows "user42" in both versions, because string.IsNullOrEmpty remains the test. A nickname made only of spaces still counts as a nickname. I leave that alone, since treating it as blank would be a change of behaviour rather than a simplification. The table reload that follows the assignment is unaffected.

The comments need care, because several explain the structure being replaced. The example query string belongs with the code that builds the string, so it moves there. The remark on idempotence has to refer to the comparison of the two facts rather than to repeated Contains checks, and the remark about missing support has to sit beside the combined condition. The note in the help handler about coordinating internationalisation stays where it is. RefreshUserData remains public and takes no arguments, which matters because the main tab page calls it directly.

Tests should pin down the results and not the new structure. For the watch cell, that means the three states of unsupported, unpaired and paired, each starting with the cell present and absent, plus a check that CheckWatchPaired is not called without support. For the web pages, both cells should pass the same query string to ReloadURL for the same user, with isCanGoBackWeb set only by the help cell. For the name, null, empty and ordinary nicknames cover the fallback. Most of this probably needs a mocked Xamarin.Forms platform, so a manual pass over the same cases is a reasonable substitute.

@@ -35,9 +35,10 @@
             // watch support.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                if (DependencyService.Get<ILHWatchSupport>().IsSupportWatch())
-                {
-                    DependencyService.Get<ILHWatchSupport>().StartSession();
+                var watchSupport = DependencyService.Get<ILHWatchSupport>();
+                if (watchSupport.IsSupportWatch())
+                {
+                    watchSupport.StartSession();
                 }
             }
 
@@ -129,28 +130,23 @@
         /// </summary>
         private void AddOrRemoveWatchCell()
         {
-            if (DependencyService.Get<ILHWatchSupport>().IsSupportWatch())
-            {
-                bool isPair = DependencyService.Get<ILHWatchSupport>().CheckWatchPaired();
-                // The Contains checks make repeated refreshes idempotent: a paired watch inserts
-                // the cell only once, and an unpaired one removes it only if it is present.
-                if (isPair && !tableSection.Contains(watchCell))
-                {
-                    // 插入watch cell
-                    tableSection.Insert(0, watchCell); // 保持第一
-                }
-                else if (!isPair && tableSection.Contains(watchCell))
-                {
-                    // 删除watch cell
-                    tableSection.Remove(watchCell);
-                }
-            }
-            else
-            {
-                // Without watch support the cell is removed, even if an earlier refresh inserted
-                // it.
-                if (tableSection.Contains(watchCell))
-                    tableSection.Remove(watchCell);
+            var watchSupport = DependencyService.Get<ILHWatchSupport>();
+            // Pairing is queried only when watches are supported. Without watch support the cell
+            // is removed, even if an earlier refresh inserted it.
+            bool shouldShow = watchSupport.IsSupportWatch() && watchSupport.CheckWatchPaired();
+            bool isShown = tableSection.Contains(watchCell);
+
+            // Comparing the two makes repeated refreshes idempotent: the cell is inserted only
+            // once, and removed only if it is present.
+            if (shouldShow && !isShown)
+            {
+                // 插入watch cell
+                tableSection.Insert(0, watchCell); // 保持第一
+            }
+            else if (!shouldShow && isShown)
+            {
+                // 删除watch cell
+                tableSection.Remove(watchCell);
             }
         }
 
@@ -205,12 +201,8 @@
             LogCell.Tapped += (object sender, EventArgs e) =>
             {
                 // 日常活动记录
-                string urlString = "?userId=" + LHUser.instance.UserId + "&token=" + LHUser.instance.Token + "&language=" + CultureInfo.CurrentCulture.Name;
-                // The query string carries the user id, token and culture name, for example
-                // "?userId=42&token=abc&language=en-US", and is passed to ReloadURL.
                 LHWebViewPage webPage = new LHWebViewPage(PrisalinResources.Log, LHBaseAIOTURL.AIOT_URLType.LogUrlType);
-                webPage.ReloadURL(urlString);
-                CustomPushAsync(webPage);
+                PushUserWebPage(webPage);
             };
 
             ChartCell.Tapped += (object sender, EventArgs e) =>
@@ -224,12 +216,9 @@
             {
                 // 帮助页面
                 //此部分国际化需后台和设备端人员协商
-                string urlString = "?userId=" + LHUser.instance.UserId + "&token=" + LHUser.instance.Token + "&language=" + CultureInfo.CurrentCulture.Name;
                 LHWebViewPage webPage = new LHWebViewPage(PrisalinResources.More_Help, LHBaseAIOTURL.AIOT_URLType.HelpType);
                 webPage.isCanGoBackWeb = true;
-                webPage.ReloadURL(urlString);
-
-                CustomPushAsync(webPage);
+                PushUserWebPage(webPage);
             };
 
             SettingCell.Tapped += (object sender, EventArgs e) =>
@@ -263,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the web page for the current user and pushes it. Page-specific options are set by
+        /// the caller beforehand.
+        /// </summary>
+        private void PushUserWebPage(LHWebViewPage webPage)
+        {
+            // The query string carries the user id, token and culture name, for example
+            // "?userId=42&token=abc&language=en-US", and is passed to ReloadURL.
+            string urlString = "?userId=" + LHUser.instance.UserId + "&token=" + LHUser.instance.Token + "&language=" + CultureInfo.CurrentCulture.Name;
+            webPage.ReloadURL(urlString);
+            CustomPushAsync(webPage);
+        }
+
         public void RefreshUserData()
         {
             // Update the UI
@@ -291,14 +293,9 @@
             }
 
             // An empty or null nickname falls back to the account's user name.
-            if (string.IsNullOrEmpty(UserProperty.NickName))
-            {
-                UserNameLabel.Text = UserProperty.UserName;
-            }
-            else
-            {                
-                UserNameLabel.Text = UserProperty.NickName;
-            }
+            UserNameLabel.Text = string.IsNullOrEmpty(UserProperty.NickName)
+                ? UserProperty.UserName
+                : UserProperty.NickName;
 
             UserTable?.ReloadTable?.Invoke();
         }
